The directory walk that feeds scans can skip only one built-in kind of path. A user cannot keep a scan out of a folder they trust or do not want touched, such as a large backup drive, a build output tree or a slow network share. The walk enters every subfolder and lists all of them, so these folders cost time and may show up in results. The scan manager should let callers register folders to exclude. An excluded folder and everything beneath it should never be entered, listed or reported as scan progress. Matching should ignore case and respect whole folder names.

SearchDir walks a tree depth-first from a target path. It adds each visited directory to returnSet and raises the progress callback for it, then recurses into every child that passes three guards. The guards skip reparse points that are also system folders, skip a name repeated three levels in a row, and stop once the path holds more than 128 separator characters. Before all that, the method returns early if the scan was cancelled, if the path contains one looked-up substring, or if SanityCheck rejects it. That substring test is the only exclusion the walk knows. It is fixed, and nothing outside the method can add to it.

So the need is clear. Anyone driving a scan has no way to say "leave this folder alone". A backup volume or a deep build tree gets walked in full. Every folder in it is added to returnSet, reported through the progress callback, and has its attributes read through DirectoryInfo. For a user this is the normal exclusion list that scanners offer. Without it, the only way to avoid a folder is not to scan its parent at all.

I want a small registry of excluded folders on ScanManager itself, because SearchDir is a private static member of this static class and the exclusions have to be visible to it on every recursive call. Passing a list through SearchDir's parameters would change its signature at every call site and in every recursion. A static list fits the way the class already holds cancelScan and the progress handler as static state. Callers get an internal AddScanExclusion that returns whether the folder was newly registered, and ClearScanExclusions to reset the list. Scans probably run on a worker thread while settings can change from the UI, so the list is guarded by a private lock object. The check reads it under the same lock.

Stored paths are normalised once when they are added. Each is trimmed, passed through Path.GetFullPath, and stripped of trailing directory separators. Null, whitespace or unresolvable input makes the add return false instead of throwing, and so does a path already registered under a case-insensitive comparison. Stripping the trailing separator matters for the match. "D:\Backups\" and "D:\Backups" must mean the same folder, and a drive root like "C:\" becomes "C:", which still matches "C:\" and everything under it.

The match lives in a private IsExcludedPath helper. A path is excluded when it starts with a registered entry, ignoring case, and is either exactly that long or has a separator right after the prefix. For that separator test I reuse IsPathSeparator, which SearchDir already uses to count separators and which probably accepts both separator characters. The boundary test is what stops "C:\Temp" from swallowing "C:\Temporary". A plain Contains, like the existing substring check, would be too broad for user-chosen folder names.

The check runs in two places in SearchDir. At the top, right after the substring test, it stops the walk when the root target itself lies in an excluded folder, so a scan started inside an excluded tree adds nothing and reports nothing. Inside the loop over Directory.GetDirectories, it runs before the DirectoryInfo is built and skips the child with continue. The recursive call would reject the child anyway, but checking first avoids reading the attributes of an excluded folder, which is exactly the cost a user wants to avoid on a slow share. The check does no I/O and cannot throw for a non-null string, so it can sit outside the inner try. The summary comment on SearchDir gains a sentence about the exclusions. The existing comment about the looked-up substring stays true.

Take an exclusion of "D:\Backups" and a walk from "D:\". Today the loop reaches "D:\Backups", none of the three guards applies, and the walk recurses. That folder and every folder under it land in returnSet, each with a progress event. With the new lines, IsExcludedPath("D:\Backups") is true because the lengths are equal, so the child is skipped. Nothing under it is listed and its attributes are never read. A sibling "D:\BackupsOld" still starts with the prefix, but the character at index 10 is 'O', not a separator, so it is walked as before. A target of "d:\backups\2023" passed straight to SearchDir returns at the top check, because the comparison ignores case and index 10 holds a separator.

Some edge cases need care. Exclusions are compared against paths as SearchDir receives them. Directory.GetDirectories returns children built from the target string, so a walk started from a relative path would not match full-path exclusions. Scan roots are probably full paths already, but that still has to be checked. With no exclusions registered, IsExcludedPath returns false for every path, so the walk, the contents of returnSet and the order of progress events stay exactly as they are today. Skipping an excluded child does not count against any of the other guards, and it cannot hide a sibling.

The exclusions are not persisted here. Whatever settings screen offers them is expected to register them before a scan starts and clear or rebuild them when they change. That keeps any stored format untouched. scanBrowserObjects and the result types used elsewhere, such as ScanDetectionObject and currentScanResults, are not affected.

A test should pin down several things. An excluded root yields an empty returnSet with no progress events. An excluded child drops its whole subtree while its siblings remain. Case differences and trailing separators in either the registered path or the walked path still match. A folder whose name merely starts with an excluded name is still walked. Adding the same folder twice reports false the second time, and empty or invalid input reports false without throwing. Clearing the list restores the full walk.

@@ -8,12 +8,66 @@
 {
 	internal static partial class ScanManager
 	{
+		#region Exclusions
+
+		private static readonly List<string> scanExclusions = new List<string>();
+		private static readonly object scanExclusionsLock = new object();
+
+		/// <summary>
+		/// Registers a folder that directory walks skip together with everything beneath it.
+		/// Returns false when the path is empty, cannot be resolved or is already registered.
+		/// </summary>
+		internal static bool AddScanExclusion(string path)
+		{
+			string normalized = NormalizeExclusion(path);
+			if (normalized == null)
+			{
+				return false;
+			}
+			lock (scanExclusionsLock)
+			{
+				if (scanExclusions.Any(e => string.Equals(e, normalized, StringComparison.OrdinalIgnoreCase)))
+				{
+					return false;
+				}
+				scanExclusions.Add(normalized);
+				return true;
+			}
+		}
+
+		internal static void ClearScanExclusions()
+		{
+			lock (scanExclusionsLock)
+			{
+				scanExclusions.Clear();
+			}
+		}
+
+		private static string NormalizeExclusion(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				return null;
+			}
+			try
+			{
+				return Path.GetFullPath(path.Trim()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		#endregion
+
 		#region Eignor
 
 		/// <summary>
 		/// Walks a directory tree depth-first, adding each visited path to returnSet once and
 		/// recursing into subdirectories unless a guard stops it; exceptions are swallowed, so one
-		/// unreadable folder only drops its own subtree.
+		/// unreadable folder only drops its own subtree. Registered exclusion folders and
+		/// everything beneath them are never entered, listed or reported.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void SearchDir(object target, ref List<string> returnSet)
@@ -27,6 +81,10 @@
 				// Paths containing the looked-up substring are skipped along with everything
 				// beneath them.
 				if ((target as string).Contains(StringLookup.Strings.Get(251128)))
+				{
+					return;
+				}
+				if (IsExcludedPath(target as string))
 				{
 					return;
 				}
@@ -47,6 +105,11 @@
 				}
 				foreach (string str in Directory.GetDirectories(target as string))
 				{
+					// Excluded folders are skipped before their attributes are read.
+					if (IsExcludedPath(str))
+					{
+						continue;
+					}
 					try
 					{
 						DirectoryInfo info = new DirectoryInfo(str);
@@ -93,6 +156,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when path is a registered exclusion or lies beneath one. Matching ignores case
+		/// and counts whole folder names only, so C:\Temp does not exclude C:\Temporary.
+		/// </summary>
+		private static bool IsExcludedPath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return false;
+			}
+			lock (scanExclusionsLock)
+			{
+				foreach (string exclusion in scanExclusions)
+				{
+					if (path.StartsWith(exclusion, StringComparison.OrdinalIgnoreCase)
+						&& (path.Length == exclusion.Length || IsPathSeparator(path[exclusion.Length])))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region Scans
